A `PlayerAutoPilotControlDecision` that nobody has made yet, such as a fresh field or array element, reads as a combination with no defined meaning: whatever mode has the value zero, offense and attack facing both refused, and a null source label. The autopilot's own resting state is local combat labelled "None", so the two starting points disagree and a player could be kept from attacking before the first real decision. An unmade decision should read exactly like that resting state. Decisions that were actually made must read as they do today, and existing code that reads them must keep compiling.

The comment at the top claims that instances come only from the static factories because the constructor is private. That holds for a class, but this is a `readonly struct`, and C# always lets a struct come into being without any constructor of ours. An unassigned field, a new array element, `default` and `new PlayerAutoPilotControlDecision()` all give a zeroed value. The private constructor closes none of those doors, so the guarantee the type advertises is not real.

What such a value says today follows from the four public readonly fields. `Mode` is whichever member of `PlayerAutoPilotControlMode` has the value zero, `AllowOffense` and `AllowAttackFacing` are false, and `FinalInputSource` is null. The enum is declared elsewhere, so the meaning of that value hangs on its declaration order and not on anything decided here. If the zero member is `LocalCombat`, the result is local combat with offense refused, a pair the `LocalCombat` factory never produces. If it is a platform mode, code that compares `Mode` takes an unmade decision for a platform one.

The rest of the program already has a view of what neutral means. The jump traversal code sets `lastControlDecision` to `LocalCombat("None")`, and the charge logic reads `lastControlDecision.AllowOffense` as part of a condition. So a last decision that has been through that assignment allows offense, while one that was never assigned refuses it. Whether the field has an initialiser that hides this in practice still has to be checked, but the type should not depend on each holder remembering one.

I want the zeroed value to read as `LocalCombat("None")`. The struct needs a way to know that its constructor ran, and a private `decided` bool does that: it is set to true in the constructor and is necessarily false in a zeroed value. The four public members become getters that return the stored value when `decided` is true and the neutral one otherwise. For the two flags this collapses to `!decided || allowOffense` and `!decided || allowAttackFacing`.

I considered recognising the zeroed value by its null label, which would save a field. It conflates two things, though: a factory handed a null label has still made a decision, and treating it as unmade would silently turn its mode into local combat with offense allowed. Another route is to reorder the enum so that zero is `LocalCombat`, but that corrects only the mode, leaves the flags and label wrong, and changes numeric values other code may rely on. Turning the struct into a class would make the old comment true, at the price of an allocation per decision and null references in place of zeroed values.

Refusing offense for an unmade decision looks cautious, and I did weigh keeping both flags false while fixing only the mode and label. That would preserve the very mismatch I am after: local combat allows both in its factory, and the resting assignment in the jump code allows both as well. Anyone who deliberately uses `default` to mean that nothing is permitted will see a difference, and such a use should probably be looked for before this goes in. The `Exit` factory is a clearer way to ask for that.

Two inputs show the effect. For `default(PlayerAutoPilotControlDecision)`, the present fields give the zero-valued mode, false, false and null. With the getters, `decided` is false, so the result is `LocalCombat`, true, true and "None". For `LocalCombat("LocalCombat")`, the constructor receives that mode, true, true and "LocalCombat", and all four come back unchanged both now and afterwards, because `decided` is true.

The case most likely to be broken by a careless version is a made decision whose flags are false. When the constructor gets `allowOffense` true and `allowAttackFacing` false, which is what traversal combat asks for, `!decided` is false and each getter falls through to its stored flag, giving true and false as before. A null label given to a factory also stays null, since only `decided` chooses the fallback text.

Going from public fields to public getters keeps ordinary reads such as `decision.Mode` or `decision.FinalInputSource` compiling as they are. Passing one of these members by reference, or finding it through field reflection, would stop working; I know of no such use, and a full build will settle the first. Nothing could assign to them from outside before, because they were readonly. The struct remains a `readonly struct`, so the getters cause no defensive copies.

The comments have to follow. The header must stop promising that only factories create instances and say what an undecided value means, and `LocalCombat` deserves a remark that its flags are mirrored by the undecided value, so that nobody alters one without the other. A test should compare all four members of `default` with those of `LocalCombat("None")`, do the same for a fresh array element, and check that a decision with offense allowed and facing refused keeps that exact pair. Comparing members matters: the inherited `Equals` would still see the two values as different because their private state differs.

@@ -1,27 +1,54 @@
 /*
  * Immutable decision that pairs a control mode with whether offense and attack facing are allowed,
- * plus a source label. Instances come only from the static factories, since the constructor is
- * private, and each factory fixes the flag combination for its mode.
+ * plus a source label. Every decision that is actually made comes from the static factories, since
+ * the constructor is private, and each factory fixes the flag combination for its mode. A struct can
+ * still exist without a constructor call (default, unassigned fields, array elements); such an
+ * undecided value reads as LocalCombat("None").
  */
 namespace DALROVO
 {
     public readonly struct PlayerAutoPilotControlDecision
     {
-        public readonly PlayerAutoPilotControlMode Mode;
-        public readonly bool AllowOffense;
+        private const string UndecidedInputSource = "None";
+
+        // False only in a zeroed value that no factory has produced.
+        private readonly bool decided;
+        private readonly PlayerAutoPilotControlMode mode;
+        private readonly bool allowOffense;
+        private readonly bool allowAttackFacing;
+        private readonly string finalInputSource;
+
+        public PlayerAutoPilotControlMode Mode
+        {
+            get { return decided ? mode : PlayerAutoPilotControlMode.LocalCombat; }
+        }
+
+        public bool AllowOffense
+        {
+            get { return !decided || allowOffense; }
+        }
+
         /// <summary>
         /// AllowAttackFacing false with AllowOffense true occurs only through PlatformRangedCombat
         /// called with allowAttackFacing false.
         /// </summary>
-        public readonly bool AllowAttackFacing;
-        public readonly string FinalInputSource;
+        public bool AllowAttackFacing
+        {
+            get { return !decided || allowAttackFacing; }
+        }
+
+        public string FinalInputSource
+        {
+            get { return decided ? finalInputSource : UndecidedInputSource; }
+        }
 
         private PlayerAutoPilotControlDecision(PlayerAutoPilotControlMode mode, bool allowOffense, bool allowAttackFacing, string finalInputSource)
         {
-            Mode = mode;
-            AllowOffense = allowOffense;
-            AllowAttackFacing = allowAttackFacing;
-            FinalInputSource = finalInputSource;
+            decided = true;
+            this.mode = mode;
+            this.allowOffense = allowOffense;
+            this.allowAttackFacing = allowAttackFacing;
+            this.finalInputSource = finalInputSource;
         }
 
         public static PlayerAutoPilotControlDecision PlatformNavigate(string finalInputSource)
@@ -43,6 +70,10 @@
             return new PlayerAutoPilotControlDecision(PlayerAutoPilotControlMode.PlatformIdle, false, false, finalInputSource);
         }
 
+        /// <summary>
+        /// The neutral decision. An undecided value reports the same mode and flags, so the
+        /// property fallbacks must change together with this factory.
+        /// </summary>
         public static PlayerAutoPilotControlDecision LocalCombat(string finalInputSource)
         {
             return new PlayerAutoPilotControlDecision(PlayerAutoPilotControlMode.LocalCombat, true, true, finalInputSource);
